StudyPolynomialRegression loses accuracy when x values are large compared with their spread, as with day numbers near 40000. There, rounding error can decide the fitted coefficients even at the default degree of 2. A series with fewer distinct x values than the degree needs gets NaN or arbitrary numbers.

The fit should stay accurate wherever the data sits on the x axis, both in Evaluate and in Coefficients. A series with too few distinct x values should get the highest-degree polynomial it supports, with the unused higher coefficients zero. An empty series should still give NaN. Coefficients keeps its layout, but last digits may differ.

The regression currently works on raw x values. AccumulateSums adds up x^k for every k up to twice the degree, BuildMatrix arranges those sums as normal equations, and Solve eliminates with partial pivoting. That is correct algebra, but its numerical quality depends on how large x is compared with the spread of x. Chart axes often carry dates or other values far from zero, so this is a normal input for the class.

Take degree 2 with x values 40000, 40001 and 40002. The sum of x^4 is about 7.68e18, and neighbouring doubles of that size are 1024 apart. The part of that sum which the constant and linear columns cannot explain is only 2/3, because the centred squares are 1, 0 and 1 with mean 2/3. The quantity that should determine the x^2 coefficient is therefore far below the resolution of the stored sum. Rounding decides the result, and pivoting cannot recover information that was lost before elimination began.

The second weakness is in Solve. It divides by matrix[col, col] and later by matrix[row, row] without asking whether the system has a unique solution. With x values 1 and 3, y values 2 and 6, and degree 2, the sums are 2, 4, 10, 28 and 82, and the matrix is singular. In exact arithmetic the last pivot and its right-hand side are both zero. The code then divides either zero by zero or one rounding residue by another, so the caller gets NaN or a meaningless number.

Both problems come from the same choice of basis, so I want to replace the basis instead of patching the solver. First I map each series' x values onto the range from -1 to 1, using the middle of the x range as center and half its width as halfWidth. The values are already sorted at that point, so the first and last elements give the range directly. A series whose points all share one x has no width, and there I keep halfWidth at 1 so that every point maps to 0.

The smallest change would be to keep the normal equations and feed them the scaled values. That would fix the day-number case at degree 2. However, normal equations still square the condition number as the degree rises, and Solve would still need a rule for deciding when a pivot counts as zero. A QR factorisation avoids the squaring, but it needs a matrix with one row per data point.

I prefer to build polynomials that are orthogonal over the series' own points. Each one follows from the two before it by a three-term recurrence, and its factor is a single quotient of two sums. There is no matrix, no pivot search and no back substitution, and the working storage is two arrays of the series' length plus two short coefficient arrays. I take each factor from what the earlier terms left over, not from the original y values, because that limits the damage when orthogonality degrades slightly at higher degrees.

The number of usable terms then has a clear rule. A series with n distinct x values determines a polynomial of degree at most n - 1, so Fit stops at the smaller of that and degree. I count distinct values after scaling, since those are the values the fit actually uses. Without the count, the next polynomial would be zero at every point apart from rounding noise, and dividing by its tiny norm would bring the arbitrary coefficients back. Nearly coincident points could still produce a norm of exactly zero, so Fit also stops there.

In the day-number example, let y be 1, 0 and 1, which is (x - 40001)^2. The center is 40001, halfWidth is 1, and the scaled values are -1, 0 and 1. The constant factor is 2/3, the linear factor is 0, and the quadratic polynomial t^2 - 2/3 gets factor 1. Up to rounding, the scaled polynomial is t^2, so Evaluate gives 0 at 40001 and 1 at 40002. Expanded into powers of x, the coefficients are 1600080001, -80002 and 1.

In the two-point example, the center is 2 and halfWidth is 1, so the scaled values are -1 and 1. There are two distinct values, so the fit uses degree 1 and finds 4 + 2t. Expanding that gives the coefficients 0, 2 and 0, which is the line through both points. Evaluate at x = 2 gives 4. The array still has three entries, so anything that indexes it by power up to degree keeps working.

Coefficients is public and holds the coefficient of x^k at index k, so I have to convert back from the scaled variable. Dividing by powers of halfWidth and then shifting by center with repeated synthetic division does this in place. The conversion is only as good as the raw form allows: far from zero, a polynomial in powers of x has large terms that cancel when it is summed. For that reason I do not want Evaluate to use it.

Evaluate should instead keep the scaled coefficients together with the center and halfWidth of each series, and apply Horner's rule to the scaled x. That avoids raising values such as 40001 to a power and then cancelling them. Formula evaluation probably goes through the same method, so a plotted curve should benefit as well. The scaled arrays must be filled before base.CalculateCurve runs, just as coefficients is today, because the base class may ask for values at that point.

An empty series needs a deliberate decision. Today all its sums are zero, and the division of zero by zero makes every coefficient NaN. That is a reasonable answer for a series with no data, so Fit fills its result with NaN explicitly. Returning zeros would suggest a real curve along the axis. A series with one point, or with all its points at a single x, now gives the mean of its y values as a constant.

For ordinary small inputs the least-squares solution is mathematically the same, but the order of operations differs, so the last few digits can change. Nothing changes in how a study is created: the program constructs StudyPolynomialRegression without arguments, and that stays as it is. The class comment, the comment on the Degree setter and the summary of Evaluate all describe the matrix or the direct power sum, so they need new wording.

A test should pin the day-number case through both Evaluate and Coefficients, with a tolerance suited to each, and repeat it with the points supplied out of order. It should also cover the two-point series at degree 2, several points sharing one x, and an empty series that stays NaN. A plain quadratic such as 1.5 - 2x + 3x^2 sampled at small x values should return 9.5 at x = 2 within a small tolerance. Finally, the length of each coefficient array should equal degree + 1 in every one of these cases.

@@ -1,9 +1,9 @@
 /*
  * Two curve studies fit each series' x and y data. StudyLowess sorts a series by x and runs a
  * locally weighted linear smoother whose window size comes from Tension. It keeps the smoothed
- * values, robustness weights and residuals of every series. StudyPolynomialRegression builds
- * least-squares normal equations from power sums and solves them by Gaussian elimination with
- * partial pivoting. It exposes the coefficients, a point evaluator and a text form of the
+ * values, robustness weights and residuals of every series. StudyPolynomialRegression scales
+ * each series' x values to [-1, 1] and makes a least-squares fit with polynomials that are
+ * orthogonal over those points. It exposes the coefficients, a point evaluator and a text form of the
  * polynomial. Setters mark a study dirty, and Paint, Coefficients, Evaluate and GetValue call
  * CalculateCurveIfDirty before reading the per-series arrays.
  */
@@ -359,9 +359,16 @@
         const int DefaultDegree = 2;
         double[][] curves;
         /// <summary>
-        /// Per series, the coefficient of x^k is at index k, lowest power first.
+        /// Per series, the coefficient of x^k is at index k, lowest power first. Powers that a
+        /// series has too few distinct x values to determine are zero.
         /// </summary>
         double[][] coefficients;
+        /// <summary>
+        /// The same polynomials in powers of t = (x - center) / halfWidth, which Evaluate uses.
+        /// </summary>
+        double[][] scaledCoefficients;
+        double[] centers;
+        double[] halfWidths;
         int degree;
 
         public StudyPolynomialRegression() : base(StudyType.Analysis, 44)
@@ -393,12 +400,9 @@
         {
             curves = new double[SeriesCount][];
             coefficients = new double[SeriesCount][];
-            // The buffers are allocated once and reused for every series. Solve leaves the matrix
-            // eliminated, so BuildMatrix must overwrite every cell, and the sums are cleared for
-            // each series.
-            double[,] matrix = new double[degree + 1, degree + 2];
-            double[] momentSums = new double[degree + 1];
-            double[] powerSums = new double[(degree + 1) * 2];
+            scaledCoefficients = new double[SeriesCount][];
+            centers = new double[SeriesCount];
+            halfWidths = new double[SeriesCount];
             for (int i = 0; i < SeriesCount; i++)
             {
                 int count = Calculators[i].Data.Length;
@@ -407,11 +411,10 @@
                 Calculators[i].DataX.CopyTo(x, 0);
                 Calculators[i].Data.CopyTo(data, 0);
                 Array.Sort(x, data);
-                Array.Clear(powerSums, 0, powerSums.Length);
-                Array.Clear(momentSums, 0, momentSums.Length);
-                AccumulateSums(powerSums, momentSums, count, x, data, degree);
-                BuildMatrix(matrix, degree, powerSums, momentSums);
-                coefficients[i] = Solve(matrix, degree);
+                // Both calls overwrite the local copies, never the calculators' own arrays.
+                ScaleToUnitRange(x, out centers[i], out halfWidths[i]);
+                scaledCoefficients[i] = Fit(x, data, degree);
+                coefficients[i] = ExpandToPowersOfX(scaledCoefficients[i], centers[i], halfWidths[i]);
             }
             // Runs once every series has coefficients, so EvaluateCurrent can answer for any
             // series from here on.
@@ -419,104 +422,137 @@
         }
 
         /// <summary>
-        /// Sets powerSums[k] to the sum of x^k up to 2·degree, and momentSums[k] to the sum of
-        /// y·x^k up to degree. It adds onto existing values, so callers clear them first. For x=2
-        /// and degree 2, it adds 2 and 4 to both kinds (times y for moments), then 8 and 16 to
-        /// powerSums only.
-        /// </summary>
-        static void AccumulateSums(double[] powerSums, double[] momentSums, int count, double[] x, double[] y, int degree)
-        {
-            int maxPower = 2 * degree;
-            powerSums[0] = count;
+        /// Maps ascending x values onto [-1, 1] in place as (x - center) / halfWidth. The values 1
+        /// and 3 give center 2, halfWidth 1 and become -1 and 1.
+        /// </summary>
+        static void ScaleToUnitRange(double[] x, out double center, out double halfWidth)
+        {
+            center = 0.0;
+            halfWidth = 1.0;
+            if (x.Length == 0)
+            {
+                return;
+            }
+            double first = x[0];
+            double range = x[x.Length - 1] - first;
+            center = first + range / 2.0;
+            // When all points share one x, halfWidth stays 1 and every point maps to 0.
+            if (range > 0.0)
+            {
+                halfWidth = range / 2.0;
+            }
+            for (int i = 0; i < x.Length; i++)
+            {
+                x[i] = (x[i] - center) / halfWidth;
+            }
+        }
+
+        /// <summary>
+        /// Least-squares fit of y over ascending scaled values t; result[k] is the t^k coefficient.
+        /// The fit adds up polynomials that are orthogonal over the points, each built from the two
+        /// before it. On return y holds the residuals.
+        /// </summary>
+        static double[] Fit(double[] t, double[] y, int degree)
+        {
+            int count = t.Length;
+            double[] result = new double[degree + 1];
+            if (count == 0)
+            {
+                // Without points there is no polynomial, and zeros would look like a real one.
+                for (int power = 0; power <= degree; power++)
+                {
+                    result[power] = double.NaN;
+                }
+                return result;
+            }
+            // n distinct values determine a polynomial of degree n - 1 at most; any further one
+            // would be fitted to rounding noise.
+            int distinct = 1;
+            for (int i = 1; i < count; i++)
+            {
+                if (t[i] != t[i - 1])
+                {
+                    distinct++;
+                }
+            }
+            int usedDegree = Math.Min(degree, distinct - 1);
+            // Each polynomial is kept as its values at the points and as its coefficients of t^k.
+            double[] previous = new double[count];
+            double[] current = new double[count];
+            double[] previousPowers = new double[degree + 1];
+            double[] currentPowers = new double[degree + 1];
             for (int i = 0; i < count; i++)
             {
-                double power = 1.0;
-                double xi = x[i];
-                double yi = y[i];
-                momentSums[0] += yi;
-                for (int k = 1; k <= degree; k++)
-                {
-                    power *= xi;
-                    powerSums[k] = powerSums[k] + power;
-                    momentSums[k] = momentSums[k] + yi * power;
-                }
-                for (int k = degree + 1; k <= maxPower; k++)
-                {
-                    power *= xi;
-                    powerSums[k] = powerSums[k] + power;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Row r reads sum over c of Σx^(r+c)·a_c = Σy·x^r, with the right-hand side in the last
-        /// column. Degree 1 gives [[n, Σx, Σy], [Σx, Σx², Σxy]].
-        /// </summary>
-        static void BuildMatrix(double[,] matrix, int degree, double[] powerSums, double[] momentSums)
-        {
-            int last = degree + 1;
-            for (int row = 0; row <= degree; row++)
-            {
-                for (int col = 0; col <= degree; col++)
-                {
-                    matrix[row, col] = powerSums[row + col];
-                }
-                matrix[row, last] = momentSums[row];
-            }
-        }
-
-        /// <summary>
-        /// Eliminates in place, then back-substitutes; result[k] is the x^k coefficient.
-        /// </summary>
-        static double[] Solve(double[,] matrix, int degree)
-        {
-            int last = degree + 1;
-            double[] result = new double[last];
-            for (int col = 0; col <= degree; col++)
-            {
-                // Picks the row at or below col with the largest absolute value in this column; on
-                // ties the earlier row wins.
-                int pivot = col;
-                double max = Math.Abs(matrix[pivot, col]);
-                for (int row = col + 1; row <= degree; row++)
-                {
-                    if (max < Math.Abs(matrix[row, col]))
-                    {
-                        pivot = row;
-                        max = Math.Abs(matrix[pivot, col]);
-                    }
-                }
-                if (col < pivot)
-                {
-                    for (int k = 0; k <= last; k++)
-                    {
-                        double temp = matrix[col, k];
-                        matrix[col, k] = matrix[pivot, k];
-                        matrix[pivot, k] = temp;
-                    }
-                }
-                for (int row = col + 1; row <= degree; row++)
-                {
-                    double factor = matrix[row, col] / matrix[col, col];
-                    // Set directly to zero, since back substitution never reads below the
-                    // diagonal.
-                    matrix[row, col] = 0.0;
-                    for (int k = col + 1; k <= last; k++)
-                    {
-                        matrix[row, k] = matrix[row, k] - matrix[col, k] * factor;
-                    }
-                }
-            }
-            // Works from the last row up, subtracting coefficients already solved at higher
-            // indices.
-            for (int row = degree; row >= 0; row--)
-            {
-                double value = matrix[row, last];
-                for (int k = row + 1; k <= degree; k++)
-                {
-                    value -= matrix[row, k] * result[k];
-                }
-                result[row] = value / matrix[row, row];
+                current[i] = 1.0;
+            }
+            currentPowers[0] = 1.0;
+            double previousNorm = 0.0;
+            for (int k = 0; k <= usedDegree; k++)
+            {
+                double norm = 0.0;
+                double weightedT = 0.0;
+                double moment = 0.0;
+                for (int i = 0; i < count; i++)
+                {
+                    double square = current[i] * current[i];
+                    norm += square;
+                    weightedT += t[i] * square;
+                    moment += y[i] * current[i];
+                }
+                // Nearly equal t values can round to a polynomial that is zero at every point.
+                if (norm == 0.0)
+                {
+                    break;
+                }
+                double factor = moment / norm;
+                double alpha = weightedT / norm;
+                double beta = k > 0 ? norm / previousNorm : 0.0;
+                // The next polynomial is (t - alpha)·current - beta·previous. It overwrites
+                // previous, and the swap below makes it current.
+                for (int i = 0; i < count; i++)
+                {
+                    y[i] -= factor * current[i];
+                    previous[i] = (t[i] - alpha) * current[i] - beta * previous[i];
+                }
+                for (int power = 0; power <= degree; power++)
+                {
+                    result[power] += factor * currentPowers[power];
+                    double shifted = power > 0 ? currentPowers[power - 1] : 0.0;
+                    previousPowers[power] = shifted - alpha * currentPowers[power] - beta * previousPowers[power];
+                }
+                double[] swap = previous;
+                previous = current;
+                current = swap;
+                swap = previousPowers;
+                previousPowers = currentPowers;
+                currentPowers = swap;
+                previousNorm = norm;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rewrites a polynomial in t = (x - center) / halfWidth as one in x; result[k] is the x^k
+        /// coefficient. {4, 2} with center 2 and halfWidth 1 gives {0, 2}.
+        /// </summary>
+        static double[] ExpandToPowersOfX(double[] scaled, double center, double halfWidth)
+        {
+            int degree = scaled.Length - 1;
+            double[] result = new double[scaled.Length];
+            double divisor = 1.0;
+            for (int k = 0; k <= degree; k++)
+            {
+                result[k] = scaled[k] / divisor;
+                divisor *= halfWidth;
+            }
+            // Repeated synthetic division turns powers of (x - center) into powers of x; each pass
+            // finishes the coefficient at index pass.
+            for (int pass = 0; pass < degree; pass++)
+            {
+                for (int k = degree - 1; k >= pass; k--)
+                {
+                    result[k] -= center * result[k + 1];
+                }
             }
             return result;
         }
@@ -599,7 +635,7 @@
         public int Degree
         {
             get { return degree; }
-            // The matrix and buffers are sized from degree at the next calculation.
+            // The coefficient arrays are sized from degree at the next calculation.
             set { degree = value; SetDirty(); }
         }
 
@@ -615,16 +651,19 @@
         }
 
         /// <summary>
-        /// Sums each coefficient times x^power; Math.Pow(x, 0) is 1 even at x = 0, so the constant
-        /// term always counts. {1.5, -2, 3} at x=2 gives 1.5 - 4 + 12 = 9.5.
+        /// Value of the fitted polynomial at x. It is computed from the scaled coefficients, so
+        /// large powers of x do not cancel each other. A polynomial with Coefficients {1.5, -2, 3}
+        /// gives 1.5 - 4 + 12 = 9.5 at x=2, up to rounding.
         /// </summary>
         public double Evaluate(int seriesIndex, double x)
         {
             CalculateCurveIfDirty();
             double result = 0.0;
-            for (int power = 0; power <= degree; power++)
-            {
-                result += coefficients[seriesIndex][power] * Math.Pow(x, power);
+            double[] scaled = scaledCoefficients[seriesIndex];
+            double t = (x - centers[seriesIndex]) / halfWidths[seriesIndex];
+            for (int power = degree; power >= 0; power--)
+            {
+                result = result * t + scaled[power];
             }
             return result;
         }
